A binding mishandles change notifications that do not name one readable property. By the usual convention, a null or empty property name means that the whole source changed. Today an empty name leaves the target stale and a null name throws. Such a notification should refresh the target from the source property it last took its value from, or from the property of the same name as the target path if nothing has been copied yet. Notifications naming a write-only property or an indexer currently throw inside the source's event; they should be ignored, like unknown names. Ordinary notifications must behave as before.

The handler in SetBinding takes the property name straight from the event args, passes it to TryGetValue, and writes whatever comes back to the target property named by path. That is fine while every event names one plain, readable property. It goes wrong when the name is null or empty, and when the name belongs to something that has no single value to read.

The first case matters most. In INotifyPropertyChanged, a null or empty name conventionally means that all properties may have changed, and view models use it after reloading their state. With an empty name, the present lookup finds no property, TryGetValue returns false, and the handler does nothing. With a null name, GetProperty itself throws ArgumentNullException, and that surfaces in whatever code raised the event. So one spelling of the same message is silently lost and the other is a crash.

Take a binding with path Thickness whose source raises Width while Width is 4. The target's Thickness becomes 4. The source then reloads, Width becomes 9, and it raises the event with an empty name. Under the present lines Thickness stays at 4; with null in place of the empty string, the raise fails with ArgumentNullException. Under the new lines both spellings resolve to Width, 9 is read from the sender, and Thickness becomes 9.

The difficulty is deciding which source property a whole-object notification stands for. The source name can differ from the target name, as the Width and Thickness comment says, and it only ever arrives with an event. I also know that a binding gets created with nothing but a source object and a target path such as "Title", so there is no declared source name to fall back on. What the handler does know is where the target's current value came from. Refreshing from that same property keeps the target in step with the source, which is what the notification asks for.

So each SetBinding call keeps a local _sourceName that the handler captures. It starts out as path, because before anything has been copied the target name is the only name available, and matching names are the natural case. If Title on the source is "B" and the very first event has a null name, the new lines read Title and write "B". If the source has no property of that name, TryGetValue returns false and nothing happens, which is the same quiet result that an unknown name gets now. Always using path would be simpler, but it would miss the Width and Thickness pairing altogether.

I record the name only after SetValue returns. If the write throws, for example because the value does not fit the target's type, the target did not take its value from that property, and a later whole-object refresh should not go back to it. The cost is a narrow one: if the target's setter causes another event on the same source while it runs, the outer name is recorded last. For the usual case, where the nested event names the same property, the result is identical, so I accept that. Because the variable is local to the call, two targets attached to one binding each remember their own source name.

The second group of failures sits in TryGetValue. Its only test is whether the property was found, after which it calls GetValue with no index arguments. A write-only property is found, and GetValue then throws ArgumentException because there is no getter. An indexer is found under its own name, usually Item, and GetValue throws TargetParameterCountException. A method that reports through its return value whether a value could be fetched should answer false in both cases, as it does for a missing property.

For the write-only case a CanRead check is enough. CanRead agrees with what GetValue can do, so a property whose getter is not public but is readable today stays readable. I do not want to demand a public getter, because that would turn working notifications into ignored ones. For indexers I could inspect the index parameters after the lookup, but a type with several indexers would already have failed by then with AmbiguousMatchException. Asking GetProperty for the overload with no parameters, through Type.EmptyTypes, leaves indexers out of the search whether there is one or many, and plain properties are still found. Wrapping GetValue in a catch would be worse, since it would also hide exceptions from the source's own getter.

One consequence deserves stating. An empty name that does nothing today can now lead to a write, so it can also raise whatever a write raises: if the same-named source property has an incompatible type, the event fails just as it would if it named that property. I think that is right, because the refresh is meant to be an ordinary copy. I also assume that PropertyBinding probably forwards the source's event args unchanged, null and empty names included; that still has to be checked, since a filter there would keep these events from reaching the handler.

Tests should pin down both spellings of the whole-object notification, once after a differently named property has been copied and once before any copy. They should also cover a source without a property named like path, where the target must stay untouched, and events naming a write-only property, a single indexer and overloaded indexers, none of which may throw or alter the target. After an ignored event, a whole-object notification should still refresh from the earlier property. The comments that describe which events are ignored and what the handler captures need to follow the new behaviour too.

@@ -2,8 +2,11 @@
  * Copies property values from a change-notifying source onto another object by reflection.
  * SetBinding subscribes to the PropertyBinding's UpdateTarget event. On each event, the property
  * named in the event args is read from the sender and written to the target property named by
- * path. TryGetValue ignores an event whose property the sender does not have, while SetValue
- * throws when the target property has no public setter.
+ * path. An event with a null or empty property name means that the whole source changed: the
+ * target is refreshed from the source property last copied to it, or from the one named like path
+ * when nothing has been copied yet.
+ * TryGetValue ignores an event whose property the sender does not have, cannot read or only has
+ * as an indexer, while SetValue throws when the target property has no public setter.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,11 @@
         /// <param name="target">保存先</param>
         /// <param name="path">プロパティパス</param>
         /// <param name="binding">プロパティ</param>
+        /// <remarks>
+        /// プロパティ名が null または空の通知は、全プロパティの変更とみなす。
+        /// その場合は、最後に反映したプロパティの値を再度反映する。
+        /// まだ何も反映していない場合は、path と同名のプロパティの値を反映する。
+        /// </remarks>
         public static void SetBinding(object target, string path, PropertyBinding binding)
         {
             // All three arguments are required. A null target or binding, or a null or empty path,
@@ -31,8 +39,13 @@
                 || string.IsNullOrEmpty(path)
                 || binding == null) throw new ArgumentException();
 
-            // The handler captures target and path, so the binding holds the target for as long as
-            // the handler stays attached.
+            // Name of the source property that the target value was last copied from. The source
+            // name is only known from the events, so until the first copy the name in path stands
+            // in for it.
+            string _sourceName = path;
+
+            // The handler captures target, path and _sourceName, so the binding holds the target
+            // for as long as the handler stays attached, and every call keeps its own source name.
             binding.UpdateTarget += (sender, e) =>
             {
                 INotifyPropertyChanged _sender = sender as INotifyPropertyChanged;
@@ -40,13 +53,21 @@
                 // INotifyPropertyChanged.
                 if (_sender == null) throw new ArgumentException();
 
+                // A null or empty name reports a change of the whole source, so the property that
+                // the target follows is read again.
+                string _propertyName = string.IsNullOrEmpty(e.PropertyName)
+                    ? _sourceName
+                    : e.PropertyName;
+
                 object _updateValue = null;
                 // The source and target names can differ: an event for Width copies sender.Width
                 // into target.Thickness when path is Thickness.
-                bool isGet = TryGetValue(_sender, e.PropertyName, out _updateValue);
+                bool isGet = TryGetValue(_sender, _propertyName, out _updateValue);
                 if (isGet)
                 {
                     SetValue(target, path, _updateValue);
+                    // Remembered only after the write, so a failed copy does not count.
+                    _sourceName = _propertyName;
                 }
             };
         }
@@ -73,17 +94,25 @@
         /// <param name="source">操作対象</param>
         /// <param name="propertyName"> プロパティ名</param>
         /// <param name="value">取得したい値</param>
-        /// <returns>取得可否</returns>
+        /// <returns>
+        /// 取得可否
+        /// (プロパティが存在しない、読み取れない、またはインデクサーの場合は false)
+        /// </returns>
         private static bool TryGetValue(this INotifyPropertyChanged source, string propertyName, out object value)
         {
             value = null;
 
             Type _type = source.GetType();
-            PropertyInfo _propertyInfo = _type.GetProperty(propertyName);
+            // Only a property without index parameters is looked up. An indexer needs an argument
+            // that the event does not carry, and overloaded indexers would make the name ambiguous.
+            PropertyInfo _propertyInfo = _type.GetProperty(propertyName, Type.EmptyTypes);
 
-            // Returns false when the sender has no public property with that name, so the event
-            // changes nothing.
+            // Returns false when the sender has no such public property with that name, so the
+            // event changes nothing.
             if (_propertyInfo == null) return false;
+            // A write-only property has no value to copy, so its event changes nothing either.
+            if (!_propertyInfo.CanRead) return false;
+
             value = _propertyInfo.GetValue(source, null);
 
             return true;
